Every ship in front of the camera always gets a health bar, even when it is untouched. In a crowded scene that is a lot of clutter. Add an opt-in setting that hides the bar while the ship is at full health and full shields. Bars should show only for damaged ships. The default must stay as it is today.

Today updateDisplay fills both bars from the ship's values and projects the ship's position onto the screen. It then decides visibility on one test only: whether rect_trans.position.z is positive, meaning the point is in front of the camera. A ship with health equal to max_health and full shields therefore gets a bar just like a badly damaged one. There is no way to tell the bar to stay out of the way until something has actually happened to its ship.

I want an inspector-visible boolean, off by default, that folds a "fully intact" check into the existing visibility condition. Placing it in that same if is the natural spot. The else branch already calls gameObject.SetActive(false). The true branch already re-activates the object and sizes it. So once the ship takes damage, the next updateDisplay call brings the bar back through the path the behind-camera case already uses. The fill amounts and position are computed before the check, so a bar that reappears is already correct. Adding a separate early return would skip that sizing and shield-row logic, so I avoid it.

"Full" has to respect hasShields. A ship without shields should count as intact on health alone, whatever its shield and max_shield values are. With shields, both health >= max_health and shield >= max_shield must hold. I use >= rather than == so that values above max, which setFillAmount already tolerates, still count as full.

With the flag off, nothing changes for existing callers. The scene setup and GameObject.Find("HealthBar") still see an active bar, and the existing fill and shield-row assertions still hold. Some examples:
- Health 1000 of 1000, no shields, in front of the camera: today the bar is shown; with hideWhenFull set it is hidden.
- Health 250 of 1000: the bar is shown either way, with a fill of 0.25.
- Full health and hasShields with shield 40 of 100: this is not full, so the bar shows.

A test should pin down each of these cases, plus the bar coming back once health drops after being hidden.

@@ -13,6 +13,9 @@
     public Image healthBar;
     public Image shieldBar;
     public Image background;
+    // When set, the bar is also hidden while its ship has full health and, if it has shields,
+    // full shields, so only damaged ships show a bar.
+    public bool hideWhenFull = false;
     private RectTransform rect_trans;
 
     [HideInInspector]
@@ -39,8 +42,10 @@
         setShieldDisplay(shipController.shield, shipController.max_shield);
         rect_trans.position = Camera.main.WorldToScreenPoint(shipController.transform.position + new Vector3(0, shipController.healthBarOffset, 0));
         // A positive z means the point is in front of the camera; when the ship is behind it, the
-        // bar is hidden instead.
-        if(rect_trans.position.z > 0)
+        // bar is hidden instead. With hideWhenFull set, an undamaged ship hides its bar as well.
+        bool isFull = shipController.health >= shipController.max_health
+            && (!shipController.hasShields || shipController.shield >= shipController.max_shield);
+        if(rect_trans.position.z > 0 && !(hideWhenFull && isFull))
         {
             gameObject.SetActive(true);
             if(!shipController.hasShields)
